The texture generator can build a bordered disc and a one-row gradient driven by a callback. It cannot build a round texture whose colour changes with distance from the centre, such as a glow, a soft spot or rings of different colours. Today a caller has to fake that with a flat disc or write the pixel loop again. Please add a public way to build a square radial gradient from a callback of the normalised distance (0 at the centre, 1 at the rim). Its rim should fade out like the soft disc. Existing textures must come out exactly as they do now.

The file produces two shapes of texture. CreateRadialTexture fills a size-by-size array with a disc: the inside colour, a ring in the border colour, and a fade to transparent past the rim. GenerateLinearTexture fills a single row by calling colorAt at each pixel centre's offset along the row. The radial path can only do flat colour, and the callback path can only run in one direction. Nothing builds a disc whose colour comes from a function of distance. That is the natural next shape for this file, since both halves of the idea already exist separately.

A caller wanting a radial glow today would copy the inner loop of CreateRadialTexture. That means taking the pixel-centre offsets dx and dy, dividing by radius, and applying the same +0.5 centring trick for the rim. That is easy to get subtly wrong, for example by measuring from pixel corners instead of centres. So the new public method, GenerateRadialTexture(size, mipmap, linear, colorAt), mirrors the signature of GenerateLinearTexture, with size in place of width. It hands colorAt the normalised distance d from the texture's middle.

To keep the new method and the disc measuring identically, I pull the distance computation out into a private DistanceFromCentre(x, y, radius). The existing loop calls it instead of computing dx, dy and d inline. The arithmetic is the same expression, so the disc pixels do not change. In the same way, the clamp Mathf.Max(blendPixels / radius, 1e-6f) moves into EdgeBlend. The sharp variant still relies on the 1e-6 floor, and the summary on CreateRadialTextureWithSharpBorder stays true. I considered routing the disc through the new gradient method by passing a colorAt that picks colour or border colour. I rejected it because the disc fades towards borderColor's RGB with zero alpha, not towards the RGB of whatever colour sits at the rim. With borderWidth 0 the two would differ, and the disc's output must stay as it is.

For the rim of the new texture I reuse the disc's soft-edge rule with one pixel of blend. The fade factor is Mathf.Clamp01((d - 1) / blend + 0.5). Lerping a colour towards the same RGB with zero alpha only scales alpha, so I multiply c.a by 1 - fade. The gradient's colours keep their hue right out to the transparent edge. The result matches what Color.Lerp towards outside does for the disc when the rim colour equals the border colour.

colorAt is promised values from 0 to 1. Pixels in the fade band and in the corners have d above 1, so I pass Mathf.Min(d, 1) and those pixels reuse the rim colour before fading. The callback never sees d below 0, since it is a square root. For odd sizes radius is fractional, which the arithmetic handles as the disc already does. A size of zero behaves like the disc: an empty array goes to MakeTexture.

For size 64, radius is 32 and blend is 1/32. The pixel at x = 32, y = 32 has dx = dy = 0.5, so d ≈ 0.0221. It gets colorAt(0.0221) at full alpha, since (0.0221 - 1) * 32 + 0.5 is far below zero. The corner pixel at x = 0, y = 0 has dx = dy = -31.5, so d ≈ 1.392. colorAt receives 1, and the fade is (0.392 * 32 + 0.5) ≈ 13.0, which clamps to 1, so alpha is 0. A pixel exactly at d = 1 keeps half its alpha, the same half-way point the disc uses.

Under the present code the disc pixel at x = 0, y = 0 computes d ≈ 1.392 inline. Under the new code DistanceFromCentre returns the same value from the same expression, so the second lerp still fully selects outside. The blend for size 128 with the sharp variant is still max(0 / 64, 1e-6) = 1e-6.

Callers keep compiling unchanged. CreateRadialTextureWithBorder, CreateRadialTextureWithSharpBorder and GenerateLinearTexture keep their signatures and results, and the paint game, the progress indicator, the dotted line drawer and the skill-shot indicators call only those. The file header is updated to mention the third kind of texture, because it currently says there are two, each handed to MakeTexture.

A test should check the following. A constant colorAt gives a texture identical in colour to the inside, with alpha 1 at the centre, 0.5 at a pixel whose centre sits at d = 1, and 0 in the corners. colorAt is called exactly size * size times, with no argument above 1. For several sizes and border widths, the disc from CreateRadialTextureWithBorder matches pixel for pixel what it produced before the distance and blend helpers existed.

@@ -1,7 +1,7 @@
 /*
  * Builds small ARGB32 textures in code: a filled disc with a border ring, with soft or hard edges,
- * and a one-row gradient sampled from a callback. Both fill a Color array and hand it to
- * MakeTexture.
+ * a one-row gradient and a square radial gradient, each gradient sampled from a callback. All fill
+ * a Color array and hand it to MakeTexture.
  */
 using System;
 using UnityEngine;
@@ -36,12 +36,35 @@
             return MakeTexture(width, 1, pixels, mipmap, linear);
         }
 
+        // A disc whose colour is colorAt of each pixel centre's distance from the middle, 0 at the centre
+        // and 1 at the rim; past the rim alpha fades to zero over about a pixel, as in the soft disc.
+        public static Texture2D GenerateRadialTexture(int size, bool mipmap, bool linear, Func<float, Color> colorAt)
+        {
+            float radius = size / 2.0f;
+            float blend = EdgeBlend(1.0f, radius);
+            Color[] pixels = new Color[size * size];
+            for (int y = 0; y < size; ++y)
+            {
+                for (int x = 0; x < size; ++x)
+                {
+                    float d = DistanceFromCentre(x, y, radius);
+                    // colorAt only sees 0..1; pixels in the fade band and corners reuse the rim colour.
+                    Color c = colorAt(Mathf.Min(d, 1.0f));
+                    // Fading towards the same RGB with zero alpha only scales alpha.
+                    float fade = Mathf.Clamp01((d - 1.0f) / blend + 0.5f);
+                    c.a *= 1.0f - fade;
+                    pixels[y * size + x] = c;
+                }
+            }
+            return MakeTexture(size, size, pixels, mipmap, linear);
+        }
+
         private static Texture2D CreateRadialTexture(int size, Color color, float borderWidth, Color borderColor, bool mipmap, bool linear, float blendPixels)
         {
             float radius = size / 2.0f;
             // blend is the edge width as a fraction of the radius: size 64 gives radius 32 and a
             // soft edge 1/32 wide; the +0.5 below centres each transition on its edge.
-            float blend = Mathf.Max(blendPixels / radius, 1e-6f);
+            float blend = EdgeBlend(blendPixels, radius);
             float inner = 1.0f - borderWidth;
             // The border's RGB with zero alpha, so the fade at the rim lowers only alpha and keeps
             // the ring's colour.
@@ -54,14 +77,26 @@
                     // Distances are measured from pixel centres. With size 64 and borderWidth
                     // 0.25, inner is 0.75: at d = 0.75 a pixel is half colour, half border, and
                     // below about 0.734 it is pure colour.
-                    float dx = x + 0.5f - radius;
-                    float dy = y + 0.5f - radius;
-                    float d = (float)Math.Sqrt(dx * dx + dy * dy) / radius;
+                    float d = DistanceFromCentre(x, y, radius);
                     Color c = Color.Lerp(color, borderColor, Mathf.Clamp01((d - inner) / blend + 0.5f));
                     pixels[y * size + x] = Color.Lerp(c, outside, Mathf.Clamp01((d - 1.0f) / blend + 0.5f));
                 }
             }
             return MakeTexture(size, size, pixels, mipmap, linear);
+        }
+
+        // Distance of pixel (x, y)'s centre from the middle of the texture, as a fraction of the radius.
+        private static float DistanceFromCentre(int x, int y, float radius)
+        {
+            float dx = x + 0.5f - radius;
+            float dy = y + 0.5f - radius;
+            return (float)Math.Sqrt(dx * dx + dy * dy) / radius;
+        }
+
+        // Edge width as a fraction of the radius, kept above zero so the divisions stay finite.
+        private static float EdgeBlend(float blendPixels, float radius)
+        {
+            return Mathf.Max(blendPixels / radius, 1e-6f);
         }
 
         private static Texture2D MakeTexture(int width, int height, Color[] pixels, bool mipmap, bool linear)
